This module always validates its AutoMapper profiles, with no way for a host to relax that. Any unmapped destination member in the component tracking view models is a configuration error, and because the check sits in the module itself, a host that wants to start while such a gap is open, or to skip strict checking in some environment, cannot do so without changing the module's code. A host should be able to turn mapping validation off through ordinary configuration. Strict validation must stay the default, so hosts that set nothing behave exactly as they do today.

Today `ConfigureServices` registers a module-scoped object mapper with `AddAutoMapperObjectMapper<ComponentTrackWebModule>()`. It then calls `options.AddMaps<ComponentTrackWebModule>(validate: true)` inside the `AbpAutoMapperOptions` configuration. The literal `true` fixes the behaviour at compile time. Every profile in this assembly is validated, and any destination member that no map covers becomes a configuration error. The page model base sets `ObjectMapperContext = typeof(ComponentTrackWebModule)`, so every component tracking page uses these maps, and a single gap in a view model map makes the whole mapper unusable.

That strictness is a sensible default, and the comment says why: a missing member should fail loudly rather than quietly stay at its default. What is missing is a way out for the host. The host module only depends on this module and the application module and has no hook into the `validate` argument. Its only options today are to edit this module or to fix every map first. I want the decision to live in the host's configuration, with the module's current behaviour as the default.

I read the value from the application configuration that ABP exposes through `context.Services.GetConfiguration()`, under one key held in a public constant on the module. The key is "ComponentTrack:Web:ValidateObjectMappings". A host can set it in its settings file or through environment variables like any other setting. Making it a constant lets the host module, or a test, refer to the key without retyping the string. Reading it happens once, at the top of `ConfigureServices`, and the result is captured by the `AbpAutoMapperOptions` lambda. That lambda runs later, when the options are built, so the configuration is read while the service collection is still being set up.

I considered a dedicated options class configured with `Configure<...>` by the host. That needs a new type, and this module would have to resolve it while the options are being configured, which is awkward inside `ConfigureServices`. A plain configuration key fits better with how a host already tunes modules, and it keeps the change to this one file. A compile-time switch such as a static property on the module would also work. But it would force the host to change code again, which is the thing I want to avoid.

Parsing goes into a small private static method so that `ConfigureServices` stays readable. An absent, empty or whitespace-only value returns true, which keeps today's behaviour for every host that does not set the key. Anything `bool.TryParse` accepts is used as is. That covers "true" and "false" in any letter case, so "False" also turns validation off. Anything else, such as "no" or "0", throws an `InvalidOperationException`. The message names both the key and the rejected value. I prefer the exception to silently falling back to true: a host that writes "no" clearly intends to switch validation off, and quietly ignoring it would be confusing. This needs `using System;` for the exception type. `GetConfiguration` is already reachable through the `Microsoft.Extensions.DependencyInjection` import, and I only index into the returned configuration, so no configuration namespace is needed.

Two examples show the effect. With no such key, the method returns true, `AddMaps` receives `validate: true`, and a profile that leaves a destination member unmapped still fails as it does now. With "ComponentTrack:Web:ValidateObjectMappings" set to "false", the same profile is still loaded, but it is added with `validate: false`. The mapper is then built, and the unmapped member keeps its default value when a page maps into that view model. With the value "maybe", startup stops in `ConfigureServices` with an exception naming the key and "maybe". It does not get as far as building the mapper.

The rest of the module does not move. Localization of display names, the application part, the menu contributor, the embedded file set and the empty `RazorPagesOptions` block stay exactly as they are. The mapper is still registered under this module's context, so the page model's `ObjectMapperContext` still selects the same maps. Only the validation flag changes, and only when the host asks for it. The comment above `AddMaps` currently states that the profiles are validated unconditionally. That is no longer true, so it has to say that validation is the default and can be turned off through configuration.

One edge case is worth noting. The flag only covers profiles in this assembly, because `AddMaps<ComponentTrackWebModule>` only scans this assembly. Maps that other modules register, such as the prefabrication yard web module, keep whatever validation those modules choose. That matches the narrow purpose of the setting and deserves no special handling.

A test should pin down three cases. Building the module without the key must still validate, so a deliberately incomplete profile fails. Setting the key to "false", in any letter case, must let the same profile load. An unparseable value must raise the exception whose message names the key. A quick check that "true" behaves the same as an absent key would complete the picture.

@@ -10,6 +10,7 @@
 using Zalvotia.Ics.PrefabricationYard.Web;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Bundling;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
@@ -25,6 +26,10 @@
     [DependsOn(typeof(PrefabricationYardWebModule))]
     public class ComponentTrackWebModule : AbpModule
     {
+        // Configuration key a host can set to false to register this module's maps without
+        // validating them; when it is absent or empty the maps are validated.
+        public const string ValidateObjectMappingsConfigurationKey = "ComponentTrack:Web:ValidateObjectMappings";
+
         public override void PreConfigureServices(ServiceConfigurationContext context)
         {
             // Display names on the view models, such as "ComponentTrackNodeCode", are looked up in
@@ -47,6 +52,8 @@
 
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            var validateObjectMappings = ShouldValidateObjectMappings(context);
+
             Configure<AbpNavigationOptions>(options =>
             {
                 options.MenuContributors.Add(new ComponentTrackMenuContributor());
@@ -62,14 +69,33 @@
             context.Services.AddAutoMapperObjectMapper<ComponentTrackWebModule>();
             Configure<AbpAutoMapperOptions>(options =>
             {
-                // Loads this assembly's profiles and validates them, so an unmapped destination
-                // member raises a configuration error instead of silently staying at its default.
-                options.AddMaps<ComponentTrackWebModule>(validate: true);
+                // Loads this assembly's profiles. By default they are validated, so an unmapped
+                // destination member raises a configuration error instead of silently staying at
+                // its default; a host can turn validation off through configuration.
+                options.AddMaps<ComponentTrackWebModule>(validate: validateObjectMappings);
             });
 
             Configure<RazorPagesOptions>(options =>
             {
             });
         }
+
+        private static bool ShouldValidateObjectMappings(ServiceConfigurationContext context)
+        {
+            var value = context.Services.GetConfiguration()[ValidateObjectMappingsConfigurationKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(value, out var validate))
+            {
+                return validate;
+            }
+
+            throw new InvalidOperationException(
+                $"The configuration value '{value}' for '{ValidateObjectMappingsConfigurationKey}' is not a valid boolean."
+            );
+        }
     }
 }
